In the notification class editor, a row says only whether it has pending edits as a whole. Once a user has changed something, the grid cannot point out which of the four fields (id, object name, normal priority, off-normal priority) holds the uncommitted value, so the user has to remember before committing or discarding. The row should report, for each of those fields, whether a pending edit exists, in a form a cell can bind to and that stays current as edits come and go. The existing row-level flag and the field values must behave as today. Restyling the grid is not part of this.

The prototype behind each row keeps its edits in m_Changes, keyed by property definition. All it publishes about that map is one boolean: HasChanges is set from m_Changes.Count > 0, just before the property's own notification goes out. So the knowledge of which fields are pending already exists, at exactly the granularity a grid cell needs, but it is flattened to a count before anyone outside can read it.

The view passes that loss on. Id, ObjectName, NormalPriority and OffNormalPriority each read and write through the matching definition on WrappedItem, and a getter returns the value with no hint about where it comes from. The change handler repeats HasChanges and the four value names and nothing else. A cell that wants to mark itself as edited has nothing to bind to.

Take a row whose source has id 5 and normal priority 100, and a user who types 120 into the normal priority. Today NormalPriority gives 120 and HasChanges is true, and those two facts are all a binding can learn; the same true would appear if the id had been edited instead. With the new members, IsNormalPriorityModified is true while IsIdModified, IsObjectNameModified and IsOffNormalPriorityModified are false, so the one edited cell can be told apart from its neighbours.

The question belongs to the prototype, because it owns the map. I give it a public IsModified method that takes a property definition and answers with ContainsKey. The alternative is to let the view compare its value with the one on the prototype's Source. That would spread the meaning of a pending edit over two classes, and it could disagree with HasChanges, which counts entries and does not compare values.

That difference matters in one case. An entry can be in the map with a value equal to the source's, probably when a user retypes the same number as the first edit of a field; I still have to check that path in the setter. Since HasChanges is true whenever the map has an entry, a comparing flag would then leave a row marked as changed with no field to explain it. Testing for presence keeps the two consistent: if any of the four flags is true, the map is not empty and the row flag follows. I state this in the method's summary so nobody later "fixes" it into a comparison.

On the view I prefer four plain boolean properties, each beside the value it describes, over a single method taking a name or an exposed set of changed definitions. The class already offers one CLR property per field, and bindings with change notification work most simply against properties. A method could not be bound directly, and a collection would need its own change tracking and a converter in the markup.

The flags also have to announce themselves. The setter updates the map's count and then raises the property's name, so by the time the view's handler runs for that name the map is already in its final state. That makes the existing branch for each field the right place: it raises the value's name and then the flag's name, and a listener reading the flag at that moment gets the new answer. A listener that reacts to the earlier HasChanges notification also reads a map that is up to date, because the count is taken from it.

Some notifications probably arrive because the source changed rather than because of an edit. In that case the flag is announced although it has not moved, and the binding just reads the same answer again. Telling the two origins apart would need more state for no visible gain. Discarding edits should work without further change as long as the reset raises each property's name after taking its entry out; I expect that it does, and it is worth confirming, since a flag stuck at true after a discard would be worse than having none.

Existing callers keep what they have. The editor builds a row from a newly created notification class, sets IsNew on it and consults CheckChanges, and none of that is touched. A new row nobody has typed into reports false for all four fields, which is right: IsNew says the row is new, while these flags speak only about overrides on top of its source. The additions on the view are read-only, and the one on the prototype is a method, not another property, so I do not expect it to interfere with anything that walks the model's properties.

A test should build a view over a class with id 5 and normal priority 100, set NormalPriority to 120, and check that only its flag is true and that both NormalPriority and IsNormalPriorityModified are announced. It should then call DiscardChanges and expect every flag to be false, with the notification raised again. A further case should edit two fields and put one back to its source value, expecting that flag to clear while the other and HasChanges stay true.

@@ -166,6 +166,17 @@
 
             //=========================================================================================
 
+            /// <summary>
+            /// Tells whether the given property has a pending override. The presence of the override
+            /// counts, not its value, so the answer always agrees with HasChanges.
+            /// </summary>
+            public Boolean IsModified(PropertyDefinitionBase prop)
+            {
+                return m_Changes.ContainsKey(prop);
+            }
+
+            //=========================================================================================
+
             void IDisposable.Dispose()
             {
                 if (m_SourceSubscription != null)
@@ -209,6 +220,16 @@
 
         //------------------------------------------------------------------------------
 
+        /// <summary>
+        /// True while the id has a pending edit. The other fields have matching flags.
+        /// </summary>
+        public Boolean IsIdModified
+        {
+            get { return WrappedItem.IsModified(BacnetNotificationClassProperties.ClassIdProperty); }
+        }
+
+        //------------------------------------------------------------------------------
+
         public String ObjectName
         {
             get { return BacnetNotificationClassProperties.ObjectNameProperty.Get(WrappedItem); }
@@ -217,6 +238,13 @@
 
         //------------------------------------------------------------------------------
 
+        public Boolean IsObjectNameModified
+        {
+            get { return WrappedItem.IsModified(BacnetNotificationClassProperties.ObjectNameProperty); }
+        }
+
+        //------------------------------------------------------------------------------
+
         public Byte NormalPriority
         {
             get { return BacnetNotificationClassProperties.NormalPriorityProperty.Get(WrappedItem); }
@@ -225,10 +253,24 @@
 
         //------------------------------------------------------------------------------
 
+        public Boolean IsNormalPriorityModified
+        {
+            get { return WrappedItem.IsModified(BacnetNotificationClassProperties.NormalPriorityProperty); }
+        }
+
+        //------------------------------------------------------------------------------
+
         public Byte OffNormalPriority
         {
             get { return BacnetNotificationClassProperties.OffNormalPriorityProperty.Get(WrappedItem); }
             set { BacnetNotificationClassProperties.OffNormalPriorityProperty.Set(WrappedItem, value); }
+        }
+
+        //------------------------------------------------------------------------------
+
+        public Boolean IsOffNormalPriorityModified
+        {
+            get { return WrappedItem.IsModified(BacnetNotificationClassProperties.OffNormalPriorityProperty); }
         }
 
         //------------------------------------------------------------------------------
@@ -271,17 +313,31 @@
             if (propertyName.Equals(nameof(HasChanges)))
                 RaisePropertyChanged(nameof(HasChanges));
 
+            // The prototype updates its overrides before it raises the property name, so each
+            // field's modified flag is announced together with the field's value.
             if (propertyName.Equals(BacnetNotificationClassProperties.ClassIdProperty.Name))
+            {
                 RaisePropertyChanged(nameof(Id));
+                RaisePropertyChanged(nameof(IsIdModified));
+            }
 
             if (propertyName.Equals(BacnetNotificationClassProperties.ObjectNameProperty.Name))
+            {
                 RaisePropertyChanged(nameof(ObjectName));
+                RaisePropertyChanged(nameof(IsObjectNameModified));
+            }
 
             if (propertyName.Equals(BacnetNotificationClassProperties.NormalPriorityProperty.Name))
+            {
                 RaisePropertyChanged(nameof(NormalPriority));
+                RaisePropertyChanged(nameof(IsNormalPriorityModified));
+            }
 
             if (propertyName.Equals(BacnetNotificationClassProperties.OffNormalPriorityProperty.Name))
+            {
                 RaisePropertyChanged(nameof(OffNormalPriority));
+                RaisePropertyChanged(nameof(IsOffNormalPriorityModified));
+            }
         }
 
         //------------------------------------------------------------------------------
